In the service group detail form, clicking any button marks the group as modified, even when nothing has changed. Cancelling the supplier or service control picker, viewing a service control's read-only detail, or answering No to the delete question is enough. Closing with Cancel then asks about saving changes the user never made, and answering Yes saves an unchanged group.

A button click should count as a modification only if it really alters the group: a different supplier, or an added or deleted service control. Re-confirming the current supplier should not count. Real changes must still trigger the question.

ButtonClick sets ModifiedFlag to true as its first statement, before it has looked at which button was pressed. Everything that can turn a click into a non-event comes later: the picker may be cancelled, a delete may have no row selected, the confirmation may be answered with No, and a detail may simply be looked at. None of those paths sets the flag back, so the form counts as modified from the first click on any of these buttons.

The flag matters in the Cancel handler, where the condition is ModifiedFlag && !ReadOnly. When it holds, a Yes/No/Cancel question appears, and Yes goes through the OK path. So someone who opens the supplier picker, cancels it and then cancels the form is asked about changes that do not exist. If they play safe and answer Yes, an unchanged group is sent off to be saved, which probably also moves its last-modified information.

The cause is that the flag is tied to the click and not to the change. The cure is to set it where serviceGroup is altered. Inside ButtonClick there are five such points: the supplier fields, appending a use, appending a period, deleting a period and deleting a use. Everything else in the method leaves the group as it is.

One tempting shortcut is to keep the early assignment and restore the old value in the branches that turn out to do nothing. I don't want that. Every early way out would have to remember to restore it, and a branch that forgets produces the same false question again. Setting the flag only after a real change makes the harmless outcome the default, and a new button that only shows something needs no special care.

Another option is to compare the group with a copy taken at load time when Cancel is pressed. That would also catch a title typed and then typed back, but it needs a copy of a web service object and a field-by-field comparison of two arrays. That is far more than this problem calls for, so title and combo box changes keep their present treatment.

For the two arrays I want the change and the mark to live together. The append and delete code sits in the branches as copied blocks, and a bare ModifiedFlag = true beside each would work, but it leaves the two facts free to drift apart again. I move each operation into a small private method that builds the new array, assigns it to serviceGroup and then sets the flag. The branches keep deciding whether something should happen, and they still call UpdateListBoxServiceControls themselves.

Take a group with three periods, index 1 selected, and Delete pressed. If the user answers No, the present code leaves the array at three entries but ModifiedFlag is already true, so Cancel asks its question. With the new code the confirmation is not Yes, RemoveServiceControlPeriod never runs, and the flag stays false if it was false before. If the user answers Yes, both versions end with two entries, the former index 0 and index 2 in that order, and the flag is true.

Appending behaves the same way. With two uses and a confirmed control of type Use, the new array has three slots, the old entries keep slots 0 and 1, and the new one lands in slot 2. That matches the present result, and the flag becomes true. If the picker is dismissed, the SelectedOkFlag check keeps the type switch from being reached, so the array and the flag are both left alone, whereas today the flag is already true at that point.

The picker branch also handles a confirmed element whose type is neither Use nor Period. It changes neither array but still refreshes the list boxes. I keep that refresh exactly where it is and leave the flag alone, since the group is the same as before. This is also why the refresh does not go into the new methods: moving it there would quietly drop it for this case.

The supplier needs one more decision, because a confirmed choice may be the supplier the group already has. If ServiceSupplierId is 7 and the user confirms 7 again, the group still points to the same supplier, and asking about unsaved changes would be wrong once more. I compare the ids before the assignment and set the flag only when they differ, so going from 7 to 9 marks the form and 7 to 7 does not. The id, number and title are still copied in every confirmed case, so the label keeps following the picker.

That comparison rests on the id alone. If the supplier was renamed in the meantime, confirming it refreshes the title on the form without marking anything. I think that is right, because the id is most likely what a save records, with the number and title being display data looked up from it. It still has to be checked that the service does not store the supplier title with the group.

The order inside the new methods is deliberate. The present append assigns an empty, longer array to serviceGroup and then copies into it, and the present delete fills the array after assigning it. I fill a local array first, assign it once and set the flag last. If something throws on the way, the group is untouched and unmarked, and the exception still ends up in the catch block of ButtonClick as it does now. The flag is only ever set to true here, so an earlier real change survives a later cancelled picker.

Nothing changes for callers. The main window creates this form with its parameterless constructor and disposes of it, and neither step is affected; the new methods are private and ButtonClick keeps its signature. ModifiedFlag probably comes from the base form, so it is worth checking that nothing there depends on it being true after a click that changed nothing. In the Cancel handler only the comment grows, to record what the condition can now rely on.

A test should start each case with ModifiedFlag false and pin down both sides. It should stay false after a cancelled supplier picker, a cancelled service control picker, a viewed detail, a delete with no selection, a delete answered with No and a re-confirmed supplier. It should be true after a different supplier, an added use, an added period and a confirmed delete from either list, with the array contents and order checked as well. A last case makes a real change, then cancels a picker, and expects the flag to remain true.

@@ -310,9 +310,9 @@
 				public override void ButtonClick(object sender, EventArgs e)
 				{
 						try {
-								// The form is marked modified on any button click, even if the
-								// picker is cancelled or a read-only detail is only viewed.
-								ModifiedFlag = true;
+								// A click alone does not mark the form modified. ModifiedFlag is
+								// set only where the group is really changed, so a cancelled
+								// picker, a declined delete or a viewed detail leaves it as it is.
 								var button = sender as Button;
 								switch (button.Name) {
 								// Opens the service supplier list in select-only mode; only a
@@ -331,6 +331,12 @@
 												formList.AllowDeleteFlag = false;
 												formList.ShowDialog();
 												if (formList.SelectedOkFlag) {
+														// Confirming the supplier the group already has is no
+														// modification; the check must run before the id is
+														// overwritten.
+														if (serviceGroup.ServiceSupplierId != formList.ElementId) {
+																ModifiedFlag = true;
+														}
 														serviceGroup.ServiceSupplierId = formList.ElementId;
 														serviceGroup.ServiceSupplierNumber = formList.ElementNumber;
 														serviceGroup.ServiceSupplierTitle = formList.ElementTitle;
@@ -363,31 +369,10 @@
 														// array, but the list boxes are still rebuilt.
 														switch ((EnumServiceControlTypes)formList2.ElementType) {
 														case EnumServiceControlTypes.Use:
-																var serviceControlUse = new ServiceControlUse();
-																serviceControlUse.ElementId = formList2.ElementId;
-																serviceControlUse.ElementNumber = formList2.ElementNumber;
-																serviceControlUse.Title = formList2.ElementTitle;
-																// The array grows by one: with 2 entries, a 3-slot
-																// array is made, entries 0 and 1 are copied over and
-																// the new use goes into slot 2.
-																int cnt = serviceGroup.ServiceControlUses.Length + 1;
-																var al = serviceGroup.ServiceControlUses;
-																serviceGroup.ServiceControlUses = new ServiceControlUse[cnt];
-																al.CopyTo(serviceGroup.ServiceControlUses, 0);
-																serviceGroup.ServiceControlUses[cnt - 1] = serviceControlUse;
+																AddServiceControlUse(formList2);
 																break;
 														case EnumServiceControlTypes.Period:
-																var serviceControlPeriod = new ServiceControlPeriod();
-																serviceControlPeriod.ElementId = formList2.ElementId;
-																serviceControlPeriod.ElementNumber = formList2.ElementNumber;
-																serviceControlPeriod.Title = formList2.ElementTitle;
-																// Grows the period array in the same way, appending
-																// the new period at the last index.
-																int cnt2 = serviceGroup.ServiceControlPeriods.Length + 1;
-																var al2 = serviceGroup.ServiceControlPeriods;
-																serviceGroup.ServiceControlPeriods = new ServiceControlPeriod[cnt2];
-																al2.CopyTo(serviceGroup.ServiceControlPeriods, 0);
-																serviceGroup.ServiceControlPeriods[cnt2 - 1] = serviceControlPeriod;
+																AddServiceControlPeriod(formList2);
 																break;
 														}
 														UpdateListBoxServiceControls();
@@ -453,20 +438,7 @@
 										if (li3 >= 0) {
 												var svc = serviceGroup.ServiceControlPeriods[li3];
 												if (MessageBox.Show(LocalResourceManager.GetString("messageBoxDeleteServiceControlText1") + " '" + svc.Title + "' " + LocalResourceManager.GetString("messageBoxDeleteServiceControlText2"), LocalResourceManager.GetString("messageBoxDeleteServiceControlTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-														// A new array one shorter is filled with every entry
-														// except the selected one: length 3 with index 1
-														// selected copies al[0] to slot 0 and al[2] to slot
-														// 1.
-														int cnt = serviceGroup.ServiceControlPeriods.Length - 1;
-														var al = serviceGroup.ServiceControlPeriods;
-														serviceGroup.ServiceControlPeriods = new ServiceControlPeriod[cnt];
-														int j = 0;
-														for (int i = 0; i < cnt + 1; i++) {
-																if (i != li3) {
-																		serviceGroup.ServiceControlPeriods[j] = al[i];
-																		j++;
-																}
-														}
+														RemoveServiceControlPeriod(li3);
 														UpdateListBoxServiceControls();
 												}
 										}
@@ -481,18 +453,7 @@
 										if (li4 >= 0) {
 												var svc = serviceGroup.ServiceControlUses[li4];
 												if (MessageBox.Show(LocalResourceManager.GetString("messageBoxDeleteServiceControlText1") + " '" + svc.Title + "' " + LocalResourceManager.GetString("messageBoxDeleteServiceControlText2"), LocalResourceManager.GetString("messageBoxDeleteServiceControlTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-														// Removes the selected use entry in the same way as
-														// the period delete above.
-														int cnt = serviceGroup.ServiceControlUses.Length - 1;
-														var al = serviceGroup.ServiceControlUses;
-														serviceGroup.ServiceControlUses = new ServiceControlUse[cnt];
-														int j = 0;
-														for (int i = 0; i < cnt + 1; i++) {
-																if (i != li4) {
-																		serviceGroup.ServiceControlUses[j] = al[i];
-																		j++;
-																}
-														}
+														RemoveServiceControlUse(li4);
 														UpdateListBoxServiceControls();
 												}
 										}
@@ -646,7 +607,9 @@
 						try {
 								// The prompt appears only for modified, editable forms: Yes saves
 								// through the OK path, which closes only on success, No closes and
-								// discards the edits, and Cancel keeps the form open.
+								// discards the edits, and Cancel keeps the form open. Button
+								// clicks that changed nothing do not set ModifiedFlag and so do
+								// not lead to the prompt.
 								if (ModifiedFlag && !ReadOnly) {
 										DialogResult dr = MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageBoxCancelText, CurrentLogonInfo.GeneralResources.MessageBoxCancelTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 										if (dr == DialogResult.Yes) {
@@ -675,6 +638,82 @@
 				}
 
 				#endregion
+
+				/// <summary>
+				/// Appends the service control chosen in the picker to the group's uses and marks
+				/// the form modified.
+				/// </summary>
+				private void AddServiceControlUse(FormList formList)
+				{
+						var serviceControlUse = new ServiceControlUse();
+						serviceControlUse.ElementId = formList.ElementId;
+						serviceControlUse.ElementNumber = formList.ElementNumber;
+						serviceControlUse.Title = formList.ElementTitle;
+						// The array grows by one: with 2 entries, a 3-slot array is made, entries
+						// 0 and 1 are copied over and the new use goes into slot 2.
+						var al = serviceGroup.ServiceControlUses;
+						var uses = new ServiceControlUse[al.Length + 1];
+						al.CopyTo(uses, 0);
+						uses[al.Length] = serviceControlUse;
+						serviceGroup.ServiceControlUses = uses;
+						ModifiedFlag = true;
+				}
+
+				/// <summary>
+				/// Appends the service control chosen in the picker to the group's periods and
+				/// marks the form modified.
+				/// </summary>
+				private void AddServiceControlPeriod(FormList formList)
+				{
+						var serviceControlPeriod = new ServiceControlPeriod();
+						serviceControlPeriod.ElementId = formList.ElementId;
+						serviceControlPeriod.ElementNumber = formList.ElementNumber;
+						serviceControlPeriod.Title = formList.ElementTitle;
+						var al = serviceGroup.ServiceControlPeriods;
+						var periods = new ServiceControlPeriod[al.Length + 1];
+						al.CopyTo(periods, 0);
+						periods[al.Length] = serviceControlPeriod;
+						serviceGroup.ServiceControlPeriods = periods;
+						ModifiedFlag = true;
+				}
+
+				/// <summary>
+				/// Removes the period at the given index and marks the form modified.
+				/// </summary>
+				private void RemoveServiceControlPeriod(int index)
+				{
+						// A new array one shorter is filled with every entry except the given
+						// one: length 3 with index 1 copies al[0] to slot 0 and al[2] to slot 1.
+						var al = serviceGroup.ServiceControlPeriods;
+						var periods = new ServiceControlPeriod[al.Length - 1];
+						int j = 0;
+						for (int i = 0; i < al.Length; i++) {
+								if (i != index) {
+										periods[j] = al[i];
+										j++;
+								}
+						}
+						serviceGroup.ServiceControlPeriods = periods;
+						ModifiedFlag = true;
+				}
+
+				/// <summary>
+				/// Removes the use at the given index and marks the form modified.
+				/// </summary>
+				private void RemoveServiceControlUse(int index)
+				{
+						var al = serviceGroup.ServiceControlUses;
+						var uses = new ServiceControlUse[al.Length - 1];
+						int j = 0;
+						for (int i = 0; i < al.Length; i++) {
+								if (i != index) {
+										uses[j] = al[i];
+										j++;
+								}
+						}
+						serviceGroup.ServiceControlUses = uses;
+						ModifiedFlag = true;
+				}
 
 				/// <summary>
 				/// Refills both list boxes from the current arrays in their order, so list index
